In the price search dialog, a search that the price service does not complete successfully looks the same as one that found no prices: the caller gets an emptied table and a success flag. A failed search should tell the user, keep the dialog open for a retry and leave the caller's data alone.

After the response arrives, the handler calls dt_price.Clear() and only then asks Utility.IsTranOK whether the response is good. That check guards nothing but the copying of the returned table. When it is false, execution still falls through to flag = 1, so a failed query leaves the same state as a successful query with no matches. The callers take dt_price back as their result table, so a failure probably appears on their side as an empty price list.

I want to test for failure first, before anything the caller reads as a result is touched. If IsTranOK is false, the handler shows an error message and returns, which leaves dt_price and flag as they were and the dialog open. Only moving flag = 1 inside the existing check would not be enough, because the table would already be cleared and the user would still be told nothing. Throwing an exception for an ordinary failed response seems heavier than a direct message and a return.

Suppose dt_price holds 12 rows and the response is not OK. Today the handler leaves 0 rows and flag at 1; afterwards the 12 rows remain and flag stays 0. If the response is OK but has no rows, both versions clear the table and set flag to 1, because an empty match is a valid answer. An OK response with rows still replaces dt_price with a copy that has the QDR_RELATIONSITE column.

ds_price is still assigned before the check, so the failed response stays available there. The summary on flag mentions only exceptions and the close button, so it has to cover failed searches too. Two things about IsTranOK still have to be checked: that it returns true for a successful response without rows, and that it shows no message of its own, which would tell the user twice. Tests should pin down the failed, empty and populated responses, checking the row count and flag for each.

@@ -43,8 +43,8 @@
         private string userSite = string.Empty; //用户所属网点
         private bool bol = false;
         /// <summary>
-        /// Set to 1 only when a search finishes without an exception; the close button leaves it at
-        /// 0.
+        /// Set to 1 only when the price service reports success and no exception occurs; a failed
+        /// search or the close button leaves it at 0.
         /// </summary>
         public int flag = 0;
         /// <summary>
@@ -163,17 +163,19 @@
                 string sXml = JsonConvertHelper.DicToTableJson(newtDict, "T_FINANCE_QPRICE_QRY");
                 ds = HttpHelper.TransData(ServerName.WCP, MethodName.qryT_FINANCE_QPRICE, sXml);
                 ds_price = ds;
-                // The table is cleared before the result is checked, so a failed or empty response
-                // leaves dt_price with no rows.
+                // A failed response keeps the dialog open and leaves dt_price and flag unchanged, so
+                // it cannot be mistaken for a search without matches.
+                if (!Utility.IsTranOK(ds))
+                {
+                    XtraMessageBox.Show("查询失败，请稍后重试！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // A successful response without rows leaves dt_price empty.
                 dt_price.Clear();
-                if (Utility.IsTranOK(ds))
-                {
-                    if (Utility.GetRowCount(ds) > 0)
-                    {
-                        dt_price = ds.Tables[0].Copy();
-                        dt_price.Columns.Add("QDR_RELATIONSITE");
-
-                    }
+                if (Utility.GetRowCount(ds) > 0)
+                {
+                    dt_price = ds.Tables[0].Copy();
+                    dt_price.Columns.Add("QDR_RELATIONSITE");
                 }
                 flag = 1;
                 // Marks all rows unchanged, so later row-state checks see only edits made after
